The logon user name is passed to service registration exactly as typed. A name with stray leading or trailing spaces, such as "  svc ", reaches the service controller with those spaces and will likely fail to register. A name made only of spaces counts as "a user is set", so empty passwords are rejected even though there is really no user. A name cleared to null is passed through as null. Validation and registration should both use the name without surrounding white space, and a blank name should behave like no user. A reopened dialog should show that cleaned name.

The view model keeps the logon user in `_logonUser`, exposed through `LogonUser`. `ValidateAndRegister` first runs `Validate` and then calls `serviceController.Register(LogonUser, password1)`. `Validate` decides whether a user is set with `!string.IsNullOrEmpty(LogonUser)`. Only in that case does it require both password entries to be non-empty. After that it always checks that the two entries match. Nowhere is the name looked at beyond null-or-empty, so whatever the text box holds goes straight into the presence decision and into `Register`.

This goes wrong in three ways. A name typed or pasted with surrounding spaces, such as "  svc ", is handed to the controller unchanged. A Windows account name with stray spaces is almost certainly not the account the user meant, and the registration probably fails with only the generic `FailedToRegisterService` message. A name made only of spaces, such as "   ", is not null or empty. It therefore counts as a set user, and an attempt with both password entries empty is rejected with `MappedUserPasswordNotInput`, even though the dialog shows what looks like an empty user field. Finally, the setter stores whatever it is given, including null. The constructor takes care to normalize a copied null to "" and says so in its comment. A null assigned later through `LogonUser` slips past that and reaches `Register` as null.

Here are concrete inputs under the present lines. With `LogonUser` set to "  svc " and passwords "pw" and "pw", validation passes and the controller receives "  svc " and "pw". With `LogonUser` set to "   " and both passwords "", the presence check fires and the method returns false after showing the not-input error. With `LogonUser` set to null and both passwords "", the presence check is skipped, the match check passes, and the controller receives null.

What I want is one definition of "the user name that counts". That is `LogonUser` with leading and trailing white space removed, and "" when it is null or blank. Both `Validate` and the `Register` call should use it. I'll add a private read-only property, `EffectiveLogonUser`, defined as `(LogonUser ?? "").Trim()`. Its result is never null. Under the new lines the three examples behave differently. "  svc " is registered as "svc" with "pw". "   " with two empty passwords passes validation, and the controller receives "" and "", the same as a truly empty name. Null with two empty passwords also reaches the controller as "" and "".

An obvious alternative is to trim inside the `LogonUser` setter, so the stored value is always clean. I'm not doing that. The property raises `OnPropertyChanged` and is probably bound two ways to a text box. If the binding updates while the user types, trimming in the setter would eat a trailing space the moment it is typed. It would also change what the getter returns to any code that sets and reads the property. Keeping `LogonUser` as typed and normalizing only where the name is used avoids both problems. I also leave the setter's null handling as it is, because the helper already covers null and the getter should keep returning what was set.

Another option is to treat a whitespace-only name as an error with its own message. That would need a new resource string, and it would make a blank-looking field behave differently from an empty one. Treating it as no user matches what the user sees, and it needs nothing outside this class.

The constructor needs to follow the same rule. Today it copies `viewModel.LogonUser` from the previous instance, then re-checks for null or empty and sets "". If the previous dialog held "  svc ", the reopened dialog would show the spaces again, even though "svc" is the name that was validated and sent to `Register`. Copying `viewModel.EffectiveLogonUser` instead carries over the cleaned name. Because that property never returns null, the trailing null-or-empty block becomes redundant. I'll drop it and move its guarantee into the comment above the copy. `EffectiveLogonUser` is private, but C# allows access to private members of another instance of the same class, so reading it from `viewModel` is fine. A caller that passes an earlier instance will notice that the new instance's `LogonUser` is the trimmed form.

Inside `Validate`, the presence test becomes `EffectiveLogonUser.Length > 0`. The password checks themselves stay exactly as they are. I deliberately do not trim passwords, because a password may legitimately start or end with a space, and the match check should still compare the raw entries. The three cases in the doc comment still hold: a set user with 'a' and 'b' fails on mismatch, a set user with 'a' and an empty second entry fails on presence, and no user with both entries empty passes. I'll add a sentence to that comment saying that "set" is judged on the trimmed name.

In `ValidateAndRegister`, the call becomes `serviceController.Register(EffectiveLogonUser, password1)`, with a short comment tying it to the same name that `Validate` checked. The doc comment gains a note that `Register` receives the trimmed name and never null. The return values and the info and error callbacks are unchanged: a validation failure still returns before the controller is called, and a false result from `Register` still shows `FailedToRegisterService`. The header comment at the top currently says the user is passed to `Register`. I'll reword it to say the name is passed without surrounding white space and that a blank name counts as no user, so the description stays true.

Existing behaviour that callers rely on stays intact. A test sets `LogonUser` to "svc" and expects false for "a"/"b", false for ""/"", and true for "pw"/"pw". "svc" trims to itself, so all three results are the same as before. The window passes the two password boxes' contents straight to `ValidateAndRegister` and is unaffected. The main dialog constructs a fresh instance without a previous one, which still starts with "". It also builds one from the earlier instance and reads `IsCanceled`, and `IsCanceled` handling is untouched.

Tests should pin down a few things. With `LogonUser` set to "  svc " and passwords "pw"/"pw", the fake controller should receive exactly "svc". With `LogonUser` set to "   " and both passwords empty, `ValidateAndRegister` should return true and the controller should receive "". Setting `LogonUser` to null and registering with empty passwords should also pass "" rather than null. Building a new instance from one whose `LogonUser` is " svc " should give `LogonUser` equal to "svc". A password with surrounding spaces, such as " pw " in both entries, should reach the controller unchanged, to guard against accidentally trimming passwords too.

@@ -1,6 +1,7 @@
 /*
  * Holds the logon user for the service registration dialog and checks the two password entries
- * before passing the user and the first password to the service controller's Register. OK and
+ * before passing the user name, without surrounding white space, and the first password to the
+ * service controller's Register. A name made only of white space counts as no user. OK and
  * Cancel set IsCanceled and then call OnRequestClose; the caller reads IsCanceled to decide
  * whether to keep this instance. Results and errors are reported only through the injected
  * showInfo and showError callbacks.
@@ -30,6 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// The name that Validate checks and Register receives: LogonUser without leading or
+        /// trailing white space, and "" when LogonUser is null or only white space. LogonUser itself
+        /// keeps what was typed, so a binding that updates while typing does not lose a space the
+        /// user has just entered.
+        /// </summary>
+        private string EffectiveLogonUser => (LogonUser ?? "").Trim();
+
         public LogonUserSettingViewModel(IWindowsServiceController sc, Action<string> showInfo, Action<string> showError, LogonUserSettingViewModel viewModel = null)
         {
             serviceController = sc;
@@ -39,17 +48,14 @@
             // canceled.
             IsCanceled = true;
 
-            // Only the user name carries over from a previous instance.
+            // Only the user name carries over from a previous instance, in the form that instance
+            // validated and passed to Register, so a reopened dialog shows no stray white space.
+            // EffectiveLogonUser never returns null, so _logonUser is non-null whichever branch ran.
             if (viewModel is object)
             {
-                _logonUser = viewModel.LogonUser;
+                _logonUser = viewModel.EffectiveLogonUser;
             }
             else
-            {
-                _logonUser = "";
-            }
-            // The copied name may be null; this leaves _logonUser non-null whichever branch ran.
-            if (string.IsNullOrEmpty(_logonUser))
             {
                 _logonUser = "";
             }
@@ -81,7 +87,7 @@
         /// <summary>
         /// Returns true only when validation passes and Register succeeds; a validation failure
         /// returns before the controller is called, and every false result has already shown its
-        /// own error.
+        /// own error. Register receives the trimmed user name, never null.
         /// </summary>
         public bool ValidateAndRegister(string password1, string password2)
         {
@@ -90,7 +96,8 @@
                 return false;
             }
 
-            if (serviceController.Register(LogonUser, password1))
+            // The controller gets the same trimmed name that Validate checked.
+            if (serviceController.Register(EffectiveLogonUser, password1))
             {
                 showInfo(Properties.Resources.SucceededRegisteringService);
                 return true;
@@ -105,11 +112,13 @@
         /// <summary>
         /// The presence check applies only when a user is set, while the match check always runs: a
         /// user set with 'a' and 'b' fails on mismatch, a user set with 'a' and an empty second
-        /// entry fails on presence, and no user with both entries empty passes.
+        /// entry fails on presence, and no user with both entries empty passes. Whether a user is
+        /// set is judged on the trimmed name, so a name of only spaces counts as no user and
+        /// '  svc ' is checked as 'svc'. The password entries are compared as they are.
         /// </summary>
         private bool Validate(string password1, string password2)
         {
-            if (!string.IsNullOrEmpty(LogonUser))
+            if (EffectiveLogonUser.Length > 0)
             {
                 if (string.IsNullOrEmpty(password1) || string.IsNullOrEmpty(password2))
                 {
